When a player leaves a clan, the clan id and the clan role are each cleared by their own copy of the same check-then-delete code, with the key written twice per copy. State that rule once, so the two cannot drift apart, with leaving behaving exactly as now.

Today leave clears two pieces of clan state with two blocks that differ only in a string. Each reads path("self", ...) from storage, compares the result with null and, if something is there, calls _delete on the same path. The key is therefore spelled twice per block, once in the check and once in the deletion. Nothing ties the two spellings together: a slip in one of them would test one key and delete another, and the compiler would not notice. The comment above the blocks already describes a single rule for each key, so the code should express it as a single rule too.

I move the rule into a small private static helper that takes the context and the key under self, and leave calls it for clanId and then clanRole. A loop over an array of the two names would also work, but two named calls read more plainly and keep the order obvious. I don't drop the presence check and delete unconditionally: _delete probably records a change or may object to a missing key, and the existing comment promises that nothing is deleted when nothing is there. The helper takes the key rather than a ready-made path, so it needs no assumption about what path returns.

With clanId set to "c7" and clanRole absent, the present lines delete self/clanId and skip the role; the new lines make the same two reads and the same single deletion. With both absent, as on a second leave, both versions delete nothing and the ClanRemoved event is still pushed at the end.

The signature of leave stays as it is, which matters because ClanLockedServiceHandler calls it statically with kicked set to true. A test should pin down four starting states, namely both keys, only the id, only the role, and neither, checking which deletions happen and in what order, and that the event is queued after them each time.

@@ -63,13 +63,8 @@
 		public static void leave(global::evtedor.Context context, bool kicked) {
 			// Each key is deleted only when present, so leaving twice, or leaving without a clan,
 			// deletes nothing.
-			if (context.storage._get(path("self", "clanId")) != null) {
-				context.storage._delete(path("self", "clanId"));
-			}
-			
-			if (context.storage._get(path("self", "clanRole")) != null) {
-				context.storage._delete(path("self", "clanRole"));
-			}
+			deleteIfPresent(context, "clanId");
+			deleteIfPresent(context, "clanRole");
 			
 			// Collects only heroes that were really on the carrier. For example, heroes a, b and c
 			// where only b has mapItemId and no mapId gives removed = [b].
@@ -89,5 +84,15 @@
 			// deleted or removed.
 			context.storage.changes.push(global::elravan.core.Change.ClientEvent(global::evtedor.ClientEvent.ClanRemoved(kicked, removed)));
 		}
+		
+		
+		/// <summary>
+		/// Deletes self.key from storage, or does nothing when there is no value under it.
+		/// </summary>
+		private static void deleteIfPresent(global::evtedor.Context context, string key) {
+			if (context.storage._get(path("self", key)) != null) {
+				context.storage._delete(path("self", key));
+			}
+		}
 	}
 }
